The GetData tests only ever send one range, and it starts exactly on the first row. Nothing checks that the start bound leaves out earlier rows, that a range holding fewer than twelve rows returns all of them, or that a range wider than the table returns every row. Nothing checks that a second request on the same driver replaces the earlier result instead of adding to it. The request strings are also written out by hand, which makes new ranges easy to get wrong. These cases should be covered.

The suite has two cases today. The first builds fifteen rows and asks for 10:00 to 10:13. The second asks once before any table exists and once after two rows are inserted. Both send the same literal, "1@2024-03-01 10:00:00@2024-03-01 10:13:00". The expected text comes from `Row`, joined by '@' and newest first, so the result format is well pinned. The range logic is not.

In the first case the end bound does real work: rows 10:14 and later fall outside it. The start bound does none. It sits on row 0, and the twelve-row cap already drops rows 0 and 1. A component that ignored the start time completely would still pass. The second case has only two rows, both well inside the range, so it cannot tell either.

No case asks for fewer than twelve rows from a larger table either. That is the point where a slicing error would show: an off-by-one in the cap, or padding up to twelve. No case sends a range that reaches past both ends of the data.

The second case does run two requests on one driver, but the first one fails. So nothing checks what happens when two successful requests come one after the other. The component writes its result into `Web.Result`. If it appended to that tag instead of overwriting it, or held on to the earlier range, the suite would not notice.

I want three new cases. The first is a range strictly inside the table. The second is a range wider than the table. The third is a sequence of successful requests on one driver with different ranges, where each answer must stand alone.

For the inner range I need to avoid guessing whether the start bound is inclusive. The component probably hands the two times to a comparison in SQL, and I do not want the test to depend on which operator that uses. So I start the range half a minute after a row: `First.AddSeconds(270)` is 10:04:30. With the end on 10:09, the range holds rows 5 to 9 whether the start is inclusive or not. The end bound is already known to be inclusive, because the first case expects row 13 at exactly 10:13. Five rows is fewer than twelve, so the expected text is `Enumerable.Range(5, 5).Reverse()` through `Row`: rows 9, 8, 7, 6 and 5. If the component ignored the start, it would return rows 9 down to 0.

The wide range runs from an hour before `First` to an hour after, over five rows. All of them should come back, 4 down to 0. This rests on the component not rejecting bounds that lie outside the data.

The sequence case uses twenty rows. A request for 10:00 to 10:19 gives the newest twelve, 19 down to 8. Then 10:02:30 to 10:07 gives rows 7 down to 3. Sending the first range again must give the first answer back. If results were appended, the second text would contain the first one plus '@' and the new rows. If the range were held over, the second text would equal the first. The exact-match assertion catches both.

Writing each request as a hand-typed literal invites typos once there are several ranges, so I add a small helper, `RangeFlag(from, to)`. It builds "1@start@end" with the format "yyyy-MM-dd HH:mm:ss". In a custom format string, ':' is the culture's time separator and not a literal colon, and '-' sits next to culture-sensitive parts. So I format with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. For `First` and `First.AddMinutes(13)` the helper gives exactly "1@2024-03-01 10:00:00@2024-03-01 10:13:00". That is the same string the existing cases send, so I switch them to the helper without changing what they send or what they check.

I leave `Row` alone. It formats the time with the default `ToString`, which is presumably how the component writes times into the result. Changing that would change what the existing cases compare against.

I also do not add a case for a range that holds no rows. Nothing in the current tests shows whether the component then writes an empty string or leaves the tag untouched. A test there would be a guess, not a pin. The failed-read case already covers the "leave it alone" path for a missing table.

Every new case goes through `Start` and `Request`, so each one still checks that the flag returns to "0" within the ten-second wait. Each case builds only the rows it needs, so the scratch database still starts and ends empty through the constructor and `Dispose`. The header comment gets one sentence on the new helper, so that it still describes how requests are made.

@@ -2,10 +2,12 @@
  * Exercises the iGetData component against MySQL through a tag-file driver. The constructor
  * rebuilds a scratch database, and Start gives the component a driver with Web.Flag and Web.Result
  * tags. Request writes a range request to the flag, waits for the component to set it back to "0",
- * then reads the rows it wrote to the result tag. Each test creates the datalog table only when it
+ * then reads the rows it wrote to the result tag. RangeFlag builds that request from two times,
+ * so a range can start or end between rows. Each test creates the datalog table only when it
  * needs rows, and Dispose drops the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using iExcelPouring;
 using MySql.Data.MySqlClient;
@@ -49,6 +51,12 @@
         /// </summary>
         static string Row(int i) => $"{First.AddMinutes(i)};{i};{100 + i}";
 
+        // A request for the rows from 'from' to 'to', in the form the flag takes: "1@start@end".
+        // The invariant culture keeps ':' and '-' literal whatever the machine's settings.
+        static string RangeFlag(DateTime from, DateTime to) =>
+            "1@" + from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + "@" + to.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
         // The host: a driver on the tag file and the component with its properties set as the designer sets them.
         static iDriver Start()
         {
@@ -88,7 +96,29 @@
             // to 13, and the newest twelve of those are 13 down to 2, exactly what Range(2,
             // 12).Reverse() yields.
             Assert.Equal(string.Join("@", Enumerable.Range(2, 12).Reverse().Select(Row)),
-                Request(driver, "1@2024-03-01 10:00:00@2024-03-01 10:13:00"));
+                Request(driver, RangeFlag(First, First.AddMinutes(13))));
+        }
+
+        [Fact]
+        public void RequestForARangeInsideTheTableWritesOnlyTheRowsBetweenItsBounds()
+        {
+            CreateDatalog(15);
+            var driver = Start();
+            // The range starts half a minute after row 4 and ends on row 9, so it holds rows 5 to
+            // 9 whether or not the start bound is inclusive. Five rows, fewer than twelve, all
+            // come back newest first; rows 0 to 4 and 10 to 14 stay out.
+            Assert.Equal(string.Join("@", Enumerable.Range(5, 5).Reverse().Select(Row)),
+                Request(driver, RangeFlag(First.AddSeconds(270), First.AddMinutes(9))));
+        }
+
+        [Fact]
+        public void RequestForARangeWiderThanTheTableWritesEveryRow()
+        {
+            CreateDatalog(5);
+            var driver = Start();
+            // From an hour before the first row to an hour after the last: rows 4 down to 0.
+            Assert.Equal(string.Join("@", Enumerable.Range(0, 5).Reverse().Select(Row)),
+                Request(driver, RangeFlag(First.AddHours(-1), First.AddHours(1))));
         }
 
         [Fact]
@@ -98,9 +128,25 @@
             // No datalog table exists yet, so the result keeps its initial "none" while the flag
             // is still reset. The next request, made once two rows exist, returns them newest
             // first.
-            Assert.Equal("none", Request(driver, "1@2024-03-01 10:00:00@2024-03-01 10:13:00"));
+            Assert.Equal("none", Request(driver, RangeFlag(First, First.AddMinutes(13))));
             CreateDatalog(2);
-            Assert.Equal(Row(1) + "@" + Row(0), Request(driver, "1@2024-03-01 10:00:00@2024-03-01 10:13:00"));
+            Assert.Equal(Row(1) + "@" + Row(0), Request(driver, RangeFlag(First, First.AddMinutes(13))));
+        }
+
+        [Fact]
+        public void EachRequestOnOneDriverReplacesTheResultWithItsOwnRange()
+        {
+            CreateDatalog(20);
+            var driver = Start();
+            var all = string.Join("@", Enumerable.Range(8, 12).Reverse().Select(Row));
+            // The first range covers all twenty rows and yields the newest twelve, 19 down to 8.
+            Assert.Equal(all, Request(driver, RangeFlag(First, First.AddMinutes(19))));
+            // The second, from 10:02:30 to 10:07, must replace that result and not add to it:
+            // rows 7 down to 3 and nothing else.
+            Assert.Equal(string.Join("@", Enumerable.Range(3, 5).Reverse().Select(Row)),
+                Request(driver, RangeFlag(First.AddSeconds(150), First.AddMinutes(7))));
+            // Asking for the first range again gives the first result back.
+            Assert.Equal(all, Request(driver, RangeFlag(First, First.AddMinutes(19))));
         }
     }
 }
